Several enums in the battle definitions get their numbers only from their position in the list, even though config data probably stores those numbers. AttriType says new entries belong at the end, but it is kept in alphabetical order, so adding an attribute where it naturally fits would quietly shift every later number and make existing config rows point at the wrong attribute. ActorType depends on Creature being the default value. The numbers these enums use today should be pinned so that editing the lists can no longer change what stored data means.

Most of the enums in this file give their members no explicit values, so each member's number is its position in the list. The one exception is eAttackType, which already spells out Normal = 0, Magic = 7 and Pure = 8. Everywhere else the number exists only because of the order of the lines. That is harmless for enums that live only in memory during a battle. For enums whose numbers leave the program, through config tables or stored skill data, the order becomes part of a format that nothing in the code protects.

AttriType is the clearest case. Its comment says that config tables name attributes by these numbers and that new attributes therefore go at the end. But the list is sorted alphabetically, from aliveTime through weaponType, and that invites the opposite. Anyone adding an attribute sees a sorted list and puts the new name in its alphabetical slot. The only thing guarding the stored numbers is a comment that the layout of the list itself undercuts.

An example. Today hide is the twelfth entry, so its value is 11, and gnomeManaShield is 10. Suppose someone adds an attribute called armor between aliveTime and atkRate. Every entry after it moves up by one. hide becomes 12, and a config row that stores 11 now reads as gnomeManaShield. Nothing fails to compile and nothing throws. Units simply get the wrong attribute. With pinned values, hide stays 11 wherever the new line goes, and the new attribute takes 28, the first number not yet in use.

ActorType has a different kind of dependency. Its comment explains that Creature comes first because buildCreature fills the DataComponent before it sets ActorType. The reason Creature has to come first is that it has to be the value a field holds before anything is assigned, which is 0. Being first is only the indirect way of getting 0. Writing Creature = 0 states the real requirement. The other members, GodOfWar = 1 through OpenFOW = 6, are pinned to the numbers they have now so the whole enum reads the same way.

Other enums probably cross the same boundary. eTriggerType is documented as the type of DataSkillCondition.TriggerType, and a Data-prefixed class is probably a row loaded from config, so that field most likely holds the number. eTargetType names the target of a skill effect (Self, AttackTarget, RangeEnemy and the rest), which is something a skill table would specify. ProjectileType lists projectile behaviours such as BounceArrow and SoulLink, which are probably chosen per skill in data too. I still need to check exactly how these are read, but pinning them costs nothing even if one of them turns out to stay in memory only.

I am leaving alone the enums that look like runtime bookkeeping. ComponentType is a key for GetComponent lookups. ActorState, MovingState, FSMMessageType, GroupDef and CreateActorType describe state during a battle. eDamageType and eGoldChange are passed through calls such as ChangeMyGold(..., eGoldChange.BeRobed). Nothing in the file ties their numbers to stored data, and giving every enum in the file explicit values would blur which numbers actually matter. eAttackType already has its values.

The obvious alternative is to keep the positional numbers and strengthen the warning, for example by writing "never insert in the middle" in capitals or by re-sorting AttriType into the order the entries were added. A comment is exactly what protects the order now, and the layout of the list undercuts it. Re-sorting would break alphabetical lookup and would still be guarded only by convention. Another option is to have the config refer to attributes by name rather than by number. That changes the stored format, which the server and existing data depend on, so it is not an option here. Explicit values fix the meaning in the code without touching any data.

The values must match today's positional numbers exactly, or the change would do the very thing it is meant to prevent. I count each list carefully. AttriType goes from aliveTime = 0 to weaponType = 27, with noramlAtkCount = 19, spellImmunity = 23 and curHPRate = 5 along the way. eTargetType runs from Self = 0 to TriggerActor = 5, eTriggerType from Timed = 0 to OnBorn = 5, and ProjectileType from Targeted = 0 to SoulLink = 7. Because every number equals the current one, each cast, comparison, switch and serialized value in the rest of the program keeps working as before. A call such as GetComponent<AttackComponent>(ComponentType.AttackComponent) is untouched in any case, since ComponentType does not change.

The comments need updating as well. The AttriType summary currently tells people to put new entries at the end. Once the numbers are explicit that advice is no longer the rule, and following it alone is not enough. The new summary says the numbers are fixed, that a new attribute may sit anywhere in the list but takes the next unused number, and that numbers are never changed or reused. The ActorType summary moves from "comes first" to "stays 0". eTriggerType keeps its existing line and adds a note that its values are fixed for stored condition data. eTargetType and ProjectileType get short summaries that say the same.

There is one new edge case to watch. C# accepts two enum members with the same value without complaint. If someone later adds an entry to a pinned enum and forgets the "= N", it takes the previous member's value plus one. After weaponType = 27 that gives 28, which is fine. In the middle of the list, though, it could collide with an existing number, and then two names would share one value. The updated comments address this by telling people to take the next unused number. A test should enforce it as well.

That test should do two things. For each pinned enum it should compare the count of distinct values from Enum.GetValues with the count of names from Enum.GetNames, which catches duplicates. It should also assert a few specific values: AttriType.hide == 11, AttriType.weaponType == 27, ActorType.Creature == 0, eTriggerType.OnBorn == 5 and ProjectileType.SoulLink == 7. Those numbers are exactly what stored data depends on, so a later edit that moves any of them should fail loudly instead of passing unnoticed.

Names and ToString output stay exactly as they are, including odd ones like totem, noramlAtkCount and ProjectComponet. Any code that parses these enums by name keeps working, and any code that logs them prints the same text.

Taken together, this is a rewrite of the enums that cross the data boundary, where the numbering convention becomes an explicit contract. The program behaves identically today. What changes is that adding an attribute, a trigger, a target kind or a projectile kind can no longer silently reinterpret existing config.

@@ -1,17 +1,18 @@
 namespace BattleManager
 {
     /// <summary>
-    /// Creature comes first: buildCreature fills its DataComponent before it sets ActorType.
+    /// Creature stays 0, the default value: buildCreature fills its DataComponent before it sets
+    /// ActorType. The other values are fixed as well.
     /// </summary>
     public enum ActorType
     {
-        Creature,
-        GodOfWar,
-        Structure,
-        Projectile,
-        GeneralSkillActor,
-        totem,
-        OpenFOW,
+        Creature = 0,
+        GodOfWar = 1,
+        Structure = 2,
+        Projectile = 3,
+        GeneralSkillActor = 4,
+        totem = 5,
+        OpenFOW = 6,
     }
 
     public enum ComponentType
@@ -33,38 +34,39 @@
     }
 
     /// <summary>
-    /// Config tables name attributes by these numbers, so new ones go at the end.
+    /// Config tables name attributes by these numbers, so the numbers are fixed: a new attribute
+    /// may go anywhere in the list but takes the next unused number, and no number is changed or reused.
     /// </summary>
     public enum AttriType
     {
-        aliveTime,
-        atkRate,
-        atkSpeed,
-        attackedNum,
-        criChance,
-        curHPRate,
-        curHp,
-        curMp,
-        defNum,
-        dodgeChance,
-        gnomeManaShield,
-        hide,
-        id,
-        invincible,
-        maxAtk,
-        maxHp,
-        maxMp,
-        minAtk,
-        moveSpeed,
-        noramlAtkCount,
-        originalPlayer,
-        skeletonTimes,
-        spectre,
-        spellImmunity,
-        stun,
-        underAtkCount,
-        unitSpType,
-        weaponType,
+        aliveTime = 0,
+        atkRate = 1,
+        atkSpeed = 2,
+        attackedNum = 3,
+        criChance = 4,
+        curHPRate = 5,
+        curHp = 6,
+        curMp = 7,
+        defNum = 8,
+        dodgeChance = 9,
+        gnomeManaShield = 10,
+        hide = 11,
+        id = 12,
+        invincible = 13,
+        maxAtk = 14,
+        maxHp = 15,
+        maxMp = 16,
+        minAtk = 17,
+        moveSpeed = 18,
+        noramlAtkCount = 19,
+        originalPlayer = 20,
+        skeletonTimes = 21,
+        spectre = 22,
+        spellImmunity = 23,
+        stun = 24,
+        underAtkCount = 25,
+        unitSpType = 26,
+        weaponType = 27,
     }
 
     public enum ActorState
@@ -116,39 +118,48 @@
         Pure = 8,
     }
 
+    /// <summary>
+    /// Who a skill effect picks as its target. Values are fixed so that stored skill data keeps
+    /// its meaning; a new entry takes the next unused number.
+    /// </summary>
     public enum eTargetType
     {
-        Self,
-        AttackTarget,
-        RangeEnemy,
-        RangeAlly,
-        AttackSource,
-        TriggerActor,
+        Self = 0,
+        AttackTarget = 1,
+        RangeEnemy = 2,
+        RangeAlly = 3,
+        AttackSource = 4,
+        TriggerActor = 5,
     }
 
     /// <summary>
-    /// When a skill's condition is checked (DataSkillCondition.TriggerType).
+    /// When a skill's condition is checked (DataSkillCondition.TriggerType). Values are fixed so
+    /// that stored condition data keeps its meaning; a new entry takes the next unused number.
     /// </summary>
     public enum eTriggerType
     {
-        Timed,
-        OnAttack,
-        OnUnderAttack,
-        OnDead,
-        OnKill,
-        OnBorn,
+        Timed = 0,
+        OnAttack = 1,
+        OnUnderAttack = 2,
+        OnDead = 3,
+        OnKill = 4,
+        OnBorn = 5,
     }
 
+    /// <summary>
+    /// Kind of projectile. Values are fixed so that stored skill data keeps its meaning; a new
+    /// entry takes the next unused number.
+    /// </summary>
     public enum ProjectileType
     {
-        Targeted,
-        PierceArrow,
-        HolyLight,
-        BounceArrow,
-        ArrowAddtion,
-        BounceCure,
-        RangeHarm,
-        SoulLink,
+        Targeted = 0,
+        PierceArrow = 1,
+        HolyLight = 2,
+        BounceArrow = 3,
+        ArrowAddtion = 4,
+        BounceCure = 5,
+        RangeHarm = 6,
+        SoulLink = 7,
     }
 
     public enum FSMMessageType
